Once the server starts a tentacle attack, there is no way to call it off. After the ready call, the tentacle sits in its doing cycle until the strike is played. If the boss is staggered, changes phase or loses its target, the tentacle has two bad options: it keeps looping with its ready effect attached, or it has to fake a strike it never makes.

The server should be able to cancel an attack on every client. A cancel should:
- retract the tentacle cleanly to idle,
- clear the effects it left behind, and
- not affect the next attack.

Today the attack flow on every client has one wait state: PHASE_1_ATTACK_DOING_CYCLE. The IDLE to PHASE_1_ATTACK_READY transition waits on attackReadyTrigger. READY then moves on to the doing cycle by itself once its animation finishes, because of the `() => true` criterion with leaveTrigger. The only way out of the doing cycle is attackDoingCycleEndTrigger, which only RpcAttackDoingCycleEndTrigger sets, through PlayAttackAnimation. So the only exit from a started attack is to play the strike. While the tentacle waits, curAttackFx holds the ready-cycle effect, parented to the tentacle.

The missing piece is a second exit from the doing cycle that the server can trigger. It needs the same shape as the existing steps: a server-only public method that does nothing off the server, forwarding to a ClientRpc. The ClientRpc sets a Trigger that a transition reads. That keeps the file's one rule, that every client drives the same state machine from the same Rpcs.

I send the cancelled tentacle to PHASE_1_ATTACK_END, not to IDLE. END already has an automatic transition back to IDLE. Routing through it means the tentacle plays its retract animation instead of snapping from mid-cycle to idle. Going through PHASE_1_ATTACK_DOING_CYCLE_END would be wrong, because that state is the strike itself. So the new transition runs from the doing cycle to END on the new cancel trigger. I list it after the existing cycle-end transition. If both triggers were somehow set in the same frame, the strike probably wins. That is what the server asked for last.

The cancel Rpc also has to clean up the effects, and OnStopClient already contains exactly that cleanup for both slots. I move those two despawn blocks into one private helper. OnStopClient and the cancel Rpc both call it, so the two paths cannot drift apart. OnStopClient keeps its comment and still despawns both slots, in the same order as before.

A cancel can arrive when the tentacle is not in the doing cycle, and each case has to be handled. Nothing in IDLE reads the cancel trigger. So a cancel sent while idle, or during the automatic CYCLE_END, END or RANGEATTACK states, would stay set. The Trigger probably only resets when a transition reads it, which is why the existing triggers do not fire twice. A stale cancel would then end the next attack as soon as it reached the doing cycle. To prevent that, RpcAttackReadyTrigger clears the cancel trigger before setting the ready trigger. Only the ready trigger leads into the doing cycle, so every new attack starts with a clean cancel flag. The field's summary says this, so the next reader does not take the cancel trigger for something that is always consumed.

The ordering matters within a single attack, and it works out. Suppose the server calls PlayAttackReadyAnimation and then CancelAttack while READY is still animating. The ready Rpc clears the cancel flag first, and the cancel Rpc sets it afterwards. Then READY finishes, the tentacle enters the doing cycle, reads the cancel at once, and goes through END to IDLE. The cancel still takes effect even though it arrived before the waiting state.

The cancel Rpc also clears triggers the animator has not yet acted on. If a ready or range trigger was set in the same frame and IDLE has not yet taken it, the cancelled attack would otherwise start anyway. A pending cycle-end trigger would also compete with the cancel. So the Rpc clears attackReadyTrigger, attackDoingCycleEndTrigger and rangeAttackTrigger, then sets the cancel trigger. This uses SetValue, the same call the file already uses, with false instead of true.

Once the range attack has started, it cannot be cut short this way. Its return to IDLE is automatic and there is no wait state to leave. A cancel during it still despawns curAttackFx, which is the slot the range effect uses, and clears a pending range trigger. The animation then finishes as it does today. I think that is right: the range attack is a single fire-and-forget animation, not a loop.

I considered two other approaches. One is to reuse PlayAttackAnimation as a cancel. That plays the strike animation and needs the caller to keep the fx around, which is exactly what a cancel should not do. The other is an extra transition from every attack state back to IDLE. That would cut the ready and end animations mid-frame, and it would add transitions the automatic states do not need. A single transition out of the one waiting state covers the case that actually gets stuck.

The cancel despawns both fx slots, not just curAttackFx. The doing effect is not parented and stays at the spot it was spawned. A cancel that left it behind would leave a marker on the floor for a strike that never comes. After the helper runs, both slots are null. A later CreateAttackReadyFx or CreateAttackFx spawns into empty slots, exactly as on a fresh object.

Example: today the server calls PlayAttackReadyAnimation and CreateAttackReadyFx and then loses interest. The tentacle stays in PHASE_1_ATTACK_DOING_CYCLE indefinitely, and curAttackFx keeps the ready effect attached. With the change, CancelAttack sets cancelAttackTrigger to true on each client. The doing cycle then takes the transition to PHASE_1_ATTACK_END and falls back to IDLE, and curAttackFx and curDoingAttackFx are both null.

A second example: CancelAttack is called while the tentacle is idle, and some time later PlayAttackReadyAnimation runs. Without the reset in RpcAttackReadyTrigger, the leftover cancel would send the new attack from the doing cycle straight to END. With the reset, the cancel flag is false when the ready trigger is set. The attack waits in the doing cycle for PlayAttackAnimation as it does today.

The public API only grows: CancelAttack and RpcCancelAttack are new. The existing Play*, Create* and SetDir methods keep their names and behaviour, and so does OnStopClient. The header comment lists the new entry point alongside the others. The Start comment describing the two loops now mentions the cancel exit, so it stays accurate.

A test should cover four cases:
- A cancel from the doing cycle ends in IDLE through END, not through CYCLE_END.
- A cancel during READY still takes effect once the doing cycle is reached.
- A cancel sent while idle does not shorten the next attack.
- Both fx slots are empty after a cancel.

It should also check that calling CancelAttack on a client does nothing, like the other server-only entry points.

@@ -1,10 +1,10 @@
 /*
  * Drives a networked tentacle's animation state machine and its sprite effects, so that every
- * client plays the same attack. The public Play*, Create* and SetDir methods do nothing unless
- * called on the server, where each forwards to a ClientRpc. On each client the Rpc either sets one
- * of the three Triggers that the animator's transitions read, or spawns or despawns pooled
- * SpriteFx. The two fx fields hold per-client handles, so each spawn first despawns the previous
- * effect in the same slot, and OnStopClient despawns whatever is left.
+ * client plays the same attack. The public Play*, Create*, SetDir and CancelAttack methods do
+ * nothing unless called on the server, where each forwards to a ClientRpc. On each client the Rpc
+ * either sets one of the four Triggers that the animator's transitions read, or spawns or despawns
+ * pooled SpriteFx. The two fx fields hold per-client handles, so each spawn first despawns the
+ * previous effect in the same slot, and OnStopClient or a cancel despawns whatever is left.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -37,17 +37,25 @@
     Trigger attackReadyTrigger = new Trigger();
     Trigger attackDoingCycleEndTrigger = new Trigger();
     Trigger rangeAttackTrigger = new Trigger();
+    /// <summary>
+    /// Read by the PHASE_1_ATTACK_DOING_CYCLE to PHASE_1_ATTACK_END transition; set on clients by
+    /// RpcCancelAttack and cleared again by RpcAttackReadyTrigger, so a cancel sent while no attack
+    /// is waiting cannot cut the next attack short.
+    /// </summary>
+    Trigger cancelAttackTrigger = new Trigger();
 
     void Start()
     {
         // Two loops out of IDLE: ready, doing cycle, cycle end, end, and back to IDLE; or range
         // attack and back. Transitions whose criteria return true can be taken at once, so only
-        // the triggered steps wait on the server.
+        // the triggered steps wait on the server. A cancel leaves the doing cycle for END, so the
+        // tentacle retracts without playing the cycle end.
         List<FSMTransitionMetadata> transitions = new List<FSMTransitionMetadata>()
         {
             new ("IDLE", "PHASE_1_ATTACK_READY", new FSMTransitionCriteria(() => attackReadyTrigger.IsTriggered())),
             new ("PHASE_1_ATTACK_READY", "PHASE_1_ATTACK_DOING_CYCLE", new FSMTransitionCriteria(() => true), leaveTrigger: true),
             new ("PHASE_1_ATTACK_DOING_CYCLE", "PHASE_1_ATTACK_DOING_CYCLE_END", new FSMTransitionCriteria(() => attackDoingCycleEndTrigger.IsTriggered())),
+            new ("PHASE_1_ATTACK_DOING_CYCLE", "PHASE_1_ATTACK_END", new FSMTransitionCriteria(() => cancelAttackTrigger.IsTriggered())),
             new ("PHASE_1_ATTACK_DOING_CYCLE_END", "PHASE_1_ATTACK_END", new FSMTransitionCriteria(() => true), leaveTrigger: true),
             new ("PHASE_1_ATTACK_END", "IDLE", new FSMTransitionCriteria(() => true), leaveTrigger: true),
 
@@ -72,6 +80,10 @@
         base.OnStopClient();
 
         // Pooled effects outlive this object unless they are returned here when the client stops.
+        DespawnAllFx();
+    }
+
+    private void DespawnAllFx() {
         if (curDoingAttackFx) {
             curDoingAttackFx.Despawn();
             curDoingAttackFx = null;
@@ -94,6 +106,9 @@
     [ClientRpc]
     public void RpcAttackReadyTrigger()
     {
+        // A cancel that arrived while no attack was waiting would otherwise still be set and end
+        // this attack as soon as it reaches the doing cycle.
+        cancelAttackTrigger.SetValue(false);
         attackReadyTrigger.SetValue(true);
     }
 
@@ -124,6 +139,29 @@
     public void RpcRangeAttackTrigger()
     {
         rangeAttackTrigger.SetValue(true);
+    }
+
+    public void CancelAttack() {
+        if (isServer == false)
+            return;
+
+        // Leaves the doing cycle through END back to IDLE without the cycle end, and removes the
+        // effects the attack left behind.
+        RpcCancelAttack();
+    }
+
+    [ClientRpc]
+    public void RpcCancelAttack() {
+        // Drop steps the server asked for but the animator has not taken yet, so the cancelled
+        // attack does not resume or start again on its own.
+        attackReadyTrigger.SetValue(false);
+        attackDoingCycleEndTrigger.SetValue(false);
+        rangeAttackTrigger.SetValue(false);
+        cancelAttackTrigger.SetValue(true);
+
+        // Both slots go: the ready or range effect follows the tentacle, and the doing effect
+        // would otherwise stay where it was spawned for a strike that never comes.
+        DespawnAllFx();
     }
 
     public void CreateAttackReadyFx() {
